The invoice date in the customs head is only right when the date cell starts with a label of exactly five characters. A cell holding just the date loses its year, and a longer label leaves part of itself in the value. Please accept a cell that starts directly with the date's digits, and a label of any length that ends in a half- or full-width colon. Five-character labels must give what they give today, and other text should be treated as now.

The InvDate value is the displayed text of row 10, column 8, with the first five characters cut off and the rest trimmed. That count fits a label such as "Date:" and nothing else. The position of the cut never depends on what the cell contains, so any sheet whose date cell is laid out a little differently yields a wrong value, mostly without any error.

Some inputs show it. "Date:2013/05/06" gives "2013/05/06", which is right. A bare "2013/05/06" gives "05/06", so the year silently disappears. "Invoice Date: 2013/05/06" gives "ce Date: 2013/05/06". A bare "5/6" is shorter than five characters, so Substring(5) throws. The silent cases are worse than the exception, because a damaged date goes into the head array looking like an ordinary string, and whatever consumes the array probably has no way to notice.

I want the text itself to decide where the date begins, so I look for its first digit. If only blanks stand before it, there is no label and the whole trimmed text is the value. Otherwise a colon found before that digit closes the label, and the value is what follows it. If neither applies, the five-character cut remains. Under these rules "2013/05/06" stays whole, "Invoice Date: 2013/05/06" becomes "2013/05/06", "5/6" comes back as "5/6", and "Date:2013/05/06" gives the same result as before, since its colon is the fifth character.

Restricting the colon search to the part before the first digit matters because a date may carry a time. In "Date 2013/05/06 10:30" the only colon belongs to the time; treating it as the end of a label would leave "30". With the restriction that text falls through to the five-character cut and still gives "2013/05/06 10:30". I considered simply taking everything from the first digit, but "Date: May 6, 2013" would then shrink to "6, 2013", whereas today it comes out whole. Parsing with DateTime is the other candidate, but it depends on the machine's culture and would raise the question of reformatting. The value should stay the text the sheet displays.

A few cases stay as they are on purpose. An empty cell still throws, because there is no date to return and I don't want to hide that. A bare date beginning with a month name, such as "May 6, 2013", has no leading digit and no colon, so it still loses its first five characters; recognising month names is a separate question. One difference follows from the colon rule: a short label with nothing after it, such as "Date:" with one letter fewer, now gives an empty string instead of throwing, just as the five-character "Date:" already does.

The rule needs a few branches, so it belongs in a small private method beside the array construction rather than inside the initializer, and the comment there about Substring(5) has to change with it. The method takes a plain string, so its rules don't depend on Excel. A test should pin the five-character label, the bare date, the longer label, a full-width colon, a time after an unlabelled-by-colon date, and the exception for empty text.

@@ -34,7 +34,7 @@
             }
 
             // Cells are addressed as [row, column], starting at 1, and Text is the displayed cell
-            // text. For InvDate, Substring(5) throws if that text is shorter than five characters.
+            // text. For InvDate that text may carry a label or be a bare date, see GetHead3InvDate.
             string[,] head = new string[12, 2]
                             {{"CSMID", (Sheet.Cells[17, 3] as Microsoft.Office.Interop.Excel.Range).Text.ToString()},//CSM轉入單號
                             {"InvFrom", (Sheet.Cells[20, 3] as Microsoft.Office.Interop.Excel.Range).Text.ToString()},//出貨部門
@@ -42,7 +42,7 @@
                             {"InvoiceNO", GetInvoice((Sheet.Cells[10, 3] as Microsoft.Office.Interop.Excel.Range).Text.ToString()).Trim()},//單號
                             {"ContainerNo",(Sheet.Cells[26, 3] as Microsoft.Office.Interop.Excel.Range).Text.ToString()},//櫃號
                             {"ShipmentID", (Sheet.Cells[26, 5] as Microsoft.Office.Interop.Excel.Range).Text.ToString()},//貨運公司
-                            {"InvDate", (Sheet.Cells[10, 8] as Microsoft.Office.Interop.Excel.Range).Text.ToString().Substring(5).Trim()},//日期
+                            {"InvDate", GetHead3InvDate((Sheet.Cells[10, 8] as Microsoft.Office.Interop.Excel.Range).Text.ToString())},//日期
                             {"AddUserID", Galaxy.Client.Environment.UserManagement.CurrentUser.UserId},
                             {"Warehouse", filecategorytext().Trim()},
                             {"BusinessCategory", "出口"},
@@ -51,5 +51,35 @@
 
             return head;
         }
+
+        /// <summary>
+        /// 讀取日期 (with or without a label in front of it)
+        /// </summary>
+        private static string GetHead3InvDate(string text)
+        {
+            int digit = 0;
+            while (digit < text.Length && !char.IsDigit(text[digit]))
+            {
+                digit++;
+            }
+
+            // Nothing but blanks before the first digit: the cell holds the date alone.
+            if (digit < text.Length && text.Substring(0, digit).Trim().Length == 0)
+            {
+                return text.Trim();
+            }
+
+            // A colon (half-width or full-width) before the first digit ends the label.
+            // A later colon belongs to a time, e.g. "Date 2013/05/06 10:30".
+            int colon = text.IndexOfAny(new char[] { ':', '\uFF1A' }, 0, digit);
+            if (colon >= 0)
+            {
+                return text.Substring(colon + 1).Trim();
+            }
+
+            // Otherwise the label is taken to be five characters long.
+            // Throws if the text is shorter than that, e.g. for an empty cell.
+            return text.Substring(5).Trim();
+        }
     }
 }
